ResetTree only discards combos in progress. Every profile added before stays in the tree and can still complete, and adding a profile again under the same Id is ignored. Resetting the tree should leave it empty, so a different or revised combo set can be loaded.

ResetTree does nothing except call ResetTracers, so despite its name it is just a second way to drop running progress. The prefix tree under _root and the _comboProfiles dictionary both survive it. The _root field is even readonly, so the tree cannot be swapped for an empty one. Because the dictionary is keyed by profile Id and a repeated Id is ignored, the leftovers also block later additions.

Take a profile with actions A, B. After ResetTree today, its node is still under _root, so A then B completes it again. If that profile is changed to A, C and added again under the same Id, the addition is ignored and A, B remains the active sequence. With the new body, A then B completes nothing after the reset, and the re-added profile is accepted and completes on A, C.

I replace _root with a fresh ComboTreeNode, the same way the field is initialised, and clear the dictionary. Both have to go together: clearing only the dictionary would leave the old sequences reachable, and replacing only the root would leave Ids registered that no longer have a node. Pruning children from the existing root would need support from ComboTreeNode that I would have to check for, and a new root makes that unnecessary. The ResetTracers call stays, since a surviving tracer would keep walking the discarded nodes. ComboController gets an empty tree by constructing a new ComboTree, which remains valid.

ComboController calls ResetTracers when it wants to drop progress, and that method is not touched. Any other caller that uses ResetTree for that lighter purpose would now lose its profiles, so that still has to be checked; the new summary points such callers to ResetTracers. A test should add a profile, reset, and expect null from IterateAction for its full sequence, then add the same Id with different actions and expect only the new sequence to complete. Resetting twice, or resetting a tree that never had profiles, should be harmless.

@@ -14,9 +14,12 @@
 public class ComboTree
 {
     private readonly LinkedList<ComboTreeTracer> _tracers = new LinkedList<ComboTreeTracer>();
-    private readonly ComboTreeNode _root = new ComboTreeNode();
-    /// <summary>
-    /// Keyed by profile Id, so adding the same profile twice is ignored.
+    /// <summary>
+    /// Start of every combo sequence. Replaced as a whole by ResetTree.
+    /// </summary>
+    private ComboTreeNode _root = new ComboTreeNode();
+    /// <summary>
+    /// Keyed by profile Id, so adding the same profile twice is ignored until ResetTree clears it.
     /// </summary>
     private readonly Dictionary<System.Guid, ComboProfile> _comboProfiles = new Dictionary<System.Guid, ComboProfile>();
 
@@ -141,9 +144,16 @@
         return executedCombos;
     }
 
+    /// <summary>
+    /// Empties the tree: drops every tracer, node and registered profile, so nothing completes until
+    /// profiles are added again. Use ResetTracers to drop only the progress of running combos.
+    /// </summary>
     public void ResetTree()
     {
+        // Tracers point at nodes of the old tree, so they have to go together with it.
         ResetTracers();
+        _comboProfiles.Clear();
+        _root = new ComboTreeNode();
     }
 
 
